After a read finishes, a caller of ResponseReader gets whatever bytes arrived but cannot tell why the read stopped. A peer that sent everything and closed, a read cut off by the timeout, and a socket error all look the same, so a truncated response can pass for a whole one. Let callers ask the reader how its read ended, with those three cases kept apart, and with a distinct answer while no read has ended yet. The collected data, the timeout behaviour and the swallowing of errors should stay as they are.

The reader collects bytes until the peer stops sending or the timeout ends the read, and then StartRead returns. There are really three ways out. The loop ends normally when received is no longer above zero, an exception lands in an empty catch block, or the watcher runs its count down to zero and shuts the socket down, which forces one of the first two. None of these leaves a trace. The only public result is the data, and it says nothing about whether the peer was finished.

That matters because the data is handed over whatever the cause. Suppose the peer means to send 40 bytes and close. If it does, Data holds 40 bytes. If it sends 25 and then stalls, the watcher eventually shuts the socket down and Data holds 25 bytes. If the connection breaks after 25, Data again holds 25. Under the present lines the last two cannot be told apart, and neither carries a sign that it is incomplete. With the new property the first reads PeerClosed, the second TimedOut and the third Failed, over exactly the same bytes.

The tempting shortcut is to infer the cause inside StartRead alone: zero bytes means the peer closed, an exception means something else. That is not reliable here, because the watcher calls Shutdown with SocketShutdown.Both on our own socket. Depending on the platform, a blocked Receive then either throws or returns zero. In the zero case a timeout would be reported as a clean close, which is precisely the mistake a caller wants to avoid. So the watcher has to say for itself that it fired.

Checking m_timeout at the end of StartRead is no better. Each Receive call adds one back and the watcher keeps subtracting, so the value at that moment depends on how the two threads interleave. A count of zero or below could also be reached just after a normal close. I prefer an explicit record of the cause to a guess drawn from a counter that is still moving.

Two threads can therefore want to write the outcome, and the rule I need is that the first one wins. I keep an int that starts at Pending and go through Interlocked.CompareExchange, which stores a value only while the field still holds Pending. It is an int rather than the enum type because the int overload of CompareExchange exists in every framework version, and the file already relies on Interlocked for the timeout count. A small helper holds the exchange, so all three call sites follow the same rule.

The order inside WatchTimeout is the delicate part. The outcome has to be recorded before Shutdown, not after it. Otherwise StartRead could wake from Receive, record PeerClosed or Failed, and beat the watcher to it. With TimedOut stored first, whatever StartRead records as a result of that shutdown is ignored. The comment there speaks only of the resulting error, so I widen it to cover the zero-byte case too, since that is the reason the order matters.

The watcher has no check for a read that has already ended: it carries on until its count runs out and then shuts the socket down. I leave that alone, because changing when the socket is shut down is a different matter and a caller might notice. It does mean the watcher tries to record TimedOut long after a successful read, and the first-wins rule makes that attempt harmless. Once StartRead has returned normally, the outcome is settled and does not move again.

One narrow race remains. If the peer closes and the count reaches zero at almost the same instant, the watcher may record TimedOut just before StartRead records PeerClosed. The data is then complete but labelled as timed out. That errs on the cautious side, and the two events really are simultaneous from the reader's point of view, so I accept it. An exception thrown while storing received bytes also falls into the same catch, and Failed describes that honestly enough.

For existing callers nothing changes. PermAuthenCheck constructs the reader with a socket, a timeout and a buffer size, calls StartRead and then GetDataAsString, and all of that keeps its signature and its result. The catch still swallows the exception; it only notes that one occurred. I nest the enum inside ResponseReader so that its name cannot collide with another type in the same namespace, and the header comment gains a sentence telling readers where to look.

Tests can use a loopback socket pair. A peer that sends a few bytes and closes should give PeerClosed, and the value should still be PeerClosed after waiting past the timeout, which pins the first-wins rule. A peer that sends and then stays silent, with a timeout of 100, should give TimedOut along with the partial bytes. Reading from a socket that has already been closed, with a generous timeout, should give Failed with Data still null. A reader that has not been started should report Pending.

@@ -3,6 +3,8 @@
  * the read. StartRead starts a background watcher that decrements m_timeout after each 1 ms sleep,
  * while each Receive call adds one back; when the count reaches zero the watcher shuts the socket
  * down. Read Data or GetDataAsString after StartRead returns; both stay null if nothing arrived.
+ * Outcome then tells whether the peer closed the connection, the timeout ran out or the read
+ * failed. In the last two cases the data may be only the first part of the response.
  */
 using System;
 using System.Threading;
@@ -14,10 +16,25 @@
 	public class ResponseReader
 	{
 
+		// The ways in which a read can end.
+		public enum ReadOutcome
+		{
+			// No read has ended yet.
+			Pending = 0,
+			// The peer stopped sending and closed its side.
+			PeerClosed = 1,
+			// The watcher shut the socket down because the timeout ran out.
+			TimedOut = 2,
+			// An error ended the read before the peer closed or the timeout ran out.
+			Failed = 3
+		}
+
 		private Socket m_client;
 		private long m_timeout;
 		private int m_bufferSize;
 		private byte[] m_data = null;
+		// Holds a ReadOutcome, as an int so that Interlocked can exchange it.
+		private int m_outcome = (int)ReadOutcome.Pending;
 
 		public ResponseReader(Socket socket, long timeOut, int bufferSize)
 		{
@@ -29,6 +46,18 @@
 		public byte[] Data
 		{
 			get { return m_data; }
+		}
+
+		// How the read ended. The value is final once StartRead has returned.
+		public ReadOutcome Outcome
+		{
+			get { return (ReadOutcome)m_outcome; }
+		}
+
+		// StartRead and the watcher can both get here; only the first outcome is kept.
+		private void SetOutcome(ReadOutcome outcome)
+		{
+			Interlocked.CompareExchange(ref m_outcome, (int)outcome, (int)ReadOutcome.Pending);
 		}
 
 		private void AddData(byte[] buffer, int len)
@@ -86,9 +115,13 @@
 					}
 				}
 				while (received > 0);
+				// Has no effect if the watcher has already recorded a timeout.
+				SetOutcome(ReadOutcome.PeerClosed);
 			}
 			catch (Exception)
 			{
+				// The same holds here: an error caused by the watcher's shutdown stays a timeout.
+				SetOutcome(ReadOutcome.Failed);
 			}
 		}
 
@@ -99,8 +132,11 @@
 				Thread.Sleep(1);
 			}
 			while (Interlocked.Decrement(ref m_timeout) > 0);
-			// Shutdown ends the blocked Receive in StartRead, whose catch swallows the resulting
-			// error.
+			// Record the timeout before the shutdown, so that StartRead cannot take the end of the
+			// read for a close by the peer or for a failure.
+			SetOutcome(ReadOutcome.TimedOut);
+			// Shutdown ends the blocked Receive in StartRead, either with an error, which the catch
+			// there swallows, or with zero bytes, which ends the loop.
 			try
 			{
 				m_client.Shutdown(SocketShutdown.Both);
